The helper class for NetworkConnectionType can turn a type into its name, but nothing there goes from an address to its type. Anyone holding an address such as 127.0.0.1 or \\server\sharename has to decide by hand between HostAddress, IPAddress and UNCPath, and separate places can easily decide differently. Please let the helper class work out the type from the address text. UNC paths and complete IPv4 or IPv6 addresses should be recognised, and anything else should count as a host address. Blank input should be refused, and existing members must behave as they do now.

The helper class knows the three kinds of connection, listed in AllowedValuesDescription as 0 (HostAddress), 1 (IPAddress) and 2 (UNCPath). The method that ends in Convert.ToString(theValue) goes from the enum to the member name, so 1 gives "IPAddress". That serves someone who already has a type. Someone who has only the address gets no help, although the form of the address usually settles the type.

The rest of the program starts from a type too. NetworkConnection converts stored values with Enum.Parse and checks a value with IsValid, so it expects the type to be chosen already. Enum.Parse is no way round this: given the text 127.0.0.1 it raises an ArgumentException, because that is neither a member name nor an integer. The choice therefore falls to whoever fills in the connection, and it belongs next to the enum's other helpers, where it is made once.

I add a public static method, GetTypeOfAddress, that takes the address and returns a NetworkConnectionType. It tests for the UNC form first, then for an IP address, and falls back to HostAddress. The fallback suits the data, since host names and URLs take too many shapes to recognise positively without turning away good ones. I considered having NetworkConnection set its type from its address by itself, but that would change what existing callers store. A helper that is only asked when wanted leaves them alone.

The UNC test is an ordinal comparison against two leading backslashes, so culture rules play no part. The prefix sits in a private constant beside the other constants of the class. I do not check that a server and a share name follow it: the method says how an address is written, not whether it is complete or reachable, and its comment says so. A lone pair of backslashes is therefore still classed as UNCPath.

For IP addresses I rely on IPAddress.TryParse from System.Net, which needs one more using line. It handles IPv6, which a home-made pattern would probably get wrong. It is too generous in one respect, though: it also accepts shortened IPv4 forms, so "10" parses as 0.0.0.10. A bare number like that is more likely a machine name. After a successful parse I therefore also require either a colon, which marks IPv6, or exactly four parts separated by dots. The enum member called IPAddress does not clash with the class, because the member is always written with its enum name in front.

With the new lines, "127.0.0.1" parses and has four parts, so the result is IPAddress. "10" parses too, but has one part and no colon, so it comes back as HostAddress. "\\server\sharename" is caught by the prefix before any parsing and gives UNCPath. "http://127.0.0.1/" is a URL rather than a bare address: the parse fails and the result is HostAddress. That seems right to me, as the whole text is being classified and not the host buried inside it.

Surrounding white space is trimmed before the tests, otherwise " 127.0.0.1" would quietly fall through to HostAddress. Null, empty or blank text raises an ArgumentException naming theAddress. Returning HostAddress there would be worse, since it is the fallback and also the zero value, so a missing address would look like a real answer. The class summary should mention the new ability as well, as it is the first thing a reader of the helper meets.

Tests should pin one plain example of each type, "::1" as IPAddress, "10" and "10.1" as HostAddress, a padded IP address, and the exception for null and for blank text. A further check that each result passes IsValid would tie the new method to the allowed values. The existing constants and the name lookup keep their text and results, so callers that never ask for a type from an address notice nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 
 namespace AM
 {
@@ -22,7 +23,8 @@
 	} // End of Enum NetworkConnectionType
 
 	/// <summary>
-	/// The accompanying helper class for the Enum NetworkConnectionType
+	/// The accompanying helper class for the Enum NetworkConnectionType. It checks and describes
+	/// values of the enum, and works out the value that suits a given address.
 	/// </summary>
 	public class NetworkConnectionTypeHelpers
 	{
@@ -65,6 +67,49 @@
 		}
 
 		/// <summary>
+		/// Works out the NetworkConnectionType of an address from the way it is written. The address
+		/// is not checked for being complete or reachable.
+		/// </summary>
+		/// <param name="theAddress">The address to classify. Surrounding white space is ignored.</param>
+		/// <returns>UNCPath or IPAddress if the address has that form, otherwise HostAddress.</returns>
+		public static NetworkConnectionType GetTypeOfAddress( string theAddress )
+		{
+			if( theAddress == null || theAddress.Trim().Length == 0 )
+			{
+				throw new ArgumentException("An empty address has no network connection type. ", "theAddress");
+			}
+
+			string forCheck = theAddress.Trim();
+
+			if( forCheck.StartsWith( UNCPathPrefix, StringComparison.Ordinal ) )
+			{
+				return NetworkConnectionType.UNCPath;
+			}
+
+			if( IsCompleteIPAddress( forCheck ) )
+			{
+				return NetworkConnectionType.IPAddress;
+			}
+
+			return NetworkConnectionType.HostAddress;
+		}
+
+		/// <summary>
+		/// Checks that the text is an IPv6 address or an IPv4 address with all four parts.
+		/// </summary>
+		private static bool IsCompleteIPAddress( string theAddress )
+		{
+			IPAddress parsed;
+			if( !IPAddress.TryParse( theAddress, out parsed ) )
+			{
+				return false;
+			}
+
+			// TryParse also accepts shortened IPv4 forms such as "10", which is more likely a host name.
+			return theAddress.IndexOf( ':' ) != -1 || theAddress.Split( '.' ).Length == 4;
+		}
+
+		/// <summary>
 		/// Constants used for the allowed values in a utf8 AOM stream.
 		/// </summary>
 		public static string AllowedValues = "|0|1|2|";
@@ -73,6 +118,11 @@
 		/// Constants used for the allowed values in an advanced utf8 AOM stream.
 		/// </summary>
 		public static string AllowedValuesDescription = "|0 (HostAddress)|1 (IPAddress)|2 (UNCPath)|";
+
+		/// <summary>
+		/// The characters that every UNC path starts with.
+		/// </summary>
+		private const string UNCPathPrefix = @"\\";
 	} // End of NetworkConnectionTypeHelpers
 
 } // End of Namespace
